Drawing a line with this tool often ends in nothing, and nothing says why. A click that must snap but finds no feature is ignored. A line ended with only one point is dropped. Escape or switching tools throws away the points drawn so far. When no layer can take the line, the warning does not say which layers were tried or what was wrong with them. If the data source fails on add, the error has no context. The tool should report each of these cases in the log so a user or developer can tell what happened to the line.

The tool builds a line from mouse clicks in the Points list and hands it to OnLineEnded once it is ended. Almost every way the line can end, other than success, is silent. In OnMouseDown, a click is dropped with a bare return when Snapping.Snap gives null and reports that snapping is required. EndLine copies and clears Points and only calls OnLineEnded when there are at least two coordinates. Anything shorter simply vanishes. Cancel and OnActiveChanged both clear Points without a trace. OnLineEnded has one warning, for a missing target layer, but it only names the tool.

That last warning is the weakest. The VectorLayer property picks the first VectorLayer among Layers that has a DataSource and is not ReadOnly. When it comes back null, there are several different causes. The layer filter may accept no layer at all. It may accept only layers that are not vector layers. Or the vector layers it finds may have no data source or be read-only. "No layer to add a line to for tool X" does not tell these apart. So I want the warning to list each candidate layer by name with the reason it was rejected, or to say the filter accepted nothing. A private helper that walks Layers and builds that text keeps OnLineEnded readable. It only runs on the warning path, so the extra enumeration costs nothing in the normal case.

VectorLayer is virtual, and StatefulNewLineTool overrides OnLineEnded. A subclass could also choose its target differently, in which case this description of Layers would not match that subclass's rule. For the base rule it matches exactly, because it checks the same three conditions in the same order: vector layer, data source, read-only. That is as much as the base class can honestly say.

The second weak spot in OnLineEnded is the call to DataSource.Add. Both the conversion through MapGeometries.ToLayerGeometry and the add itself run in data-source code the tool does not control. An exception from either reaches the mouse or keyboard handler with no hint of which tool, which layer, or how many points were involved. I wrap the add and the selection in a try block. It logs an error naming the tool, the number of points in the line and the layer name, and then rethrows with a plain throw. Callers therefore get the same exception with the same stack trace as today. I keep the local declared with var inside the block rather than naming the feature type, so the code does not depend on the exact return type of Add. This means a failure in the selection calls is also reported as a failed add. I accept that, because selecting the new feature is part of adding it from the user's point of view.

Add can also return null, and today the tool then just skips selection. The line may or may not have been stored, and nobody can tell. A warning naming the tool and the layer makes that case visible. RenderRequired is still set as before, so the behaviour is unchanged.

For the drawing steps themselves I use debug level. These events happen on every click, and a user pressing Escape is not a fault. In OnMouseDown I log a rejected click with its world position. I log an accepted point with its index, its coordinate and whether it was snapped. I also log reaching MaxPoints right before the call to EndLine. The accepted-point message builds an index and a conditional suffix, so I guard it with IsDebugEnabled. The other messages use DebugFormat, and log4net only formats those when debug is on.

EndLine gets a message on both branches. When the line is kept, it logs the number of points. When the line is discarded, it logs the count and says that at least two are needed. That matches the existing condition, coordinates.Count >= 2, exactly. Cancel and OnActiveChanged log only when Points is not empty. Cancel is called on every Escape and deactivation happens on every tool switch, and a message saying nothing was dropped would be noise. In OnActiveChanged the check has to come before Points.Clear, or the count would always be zero. The same applies to Cancel, where the message comes before the clear and before base.Cancel.

Take two examples. With MaxPoints set to 2, two clicks that need no snapping today produce a line and no log output at all. With debug on, they now produce "point 1 added", then "point 2 added", then "maximum of 2 points reached, ending line", then "line ended with 2 point(s)". With a single click followed by Enter, EndLine today receives one coordinate and quietly does nothing. Now it writes that the line was discarded because it has 1 point and needs at least 2. A double click on its own behaves the same way. OnMouseDown returns early when e.Clicks > 1, so the second press of the double click adds no point, and OnMouseDoubleClick ends a one-point line.

Nothing visible to callers changes. No public or protected member is added or renamed. The private helper is new, but subclasses cannot see it. The order of Points.Clear, IsBusy and Invalidate in EndLine, Cancel and OnActiveChanged stays as it is. The exception path rethrows the original exception. StatefulNewLineTool's overrides of OnLineEnded, Render and OnActiveChanged, and NewArrowLineTool's override of CreateDrawingPen, compile and behave as before. A subclass that overrides OnLineEnded without calling base simply does not get the new add-related messages. The messages in EndLine, Cancel and OnActiveChanged still fire for it, because that code stays in the base class.

Some edge cases need care. Name may be null if a subclass passes null to the constructor. The format methods print null as empty text, so no exception can come from logging. The layer names in the helper come from ILayer.Name, and probably any layer has one. string.Join is given an array so it works on older framework versions. An empty Layers sequence gets its own wording instead of an empty list after the colon.

A test should pin down a few things with a memory appender on this class's logger. One point followed by EndLine should produce the discard message and should not call OnLineEnded. A filter that accepts only a read-only vector layer should produce the warning with "(read-only)" after that layer's name. A data source whose Add throws should produce an error entry, and the same exception should still reach the caller. Escape with no points drawn should log nothing.

@@ -56,13 +56,19 @@
             var snapped = Snapping.Snap(VectorLayer, Map, worldPosition, Points.Count == 0, MaxPoints > 0 && Points.Count == MaxPoints - 1, null, out required);
             if (snapped == null && required)
             {
+                log.DebugFormat("Tool {0}: point {1} ignored, it does not snap to a feature while snapping is required", Name, worldPosition);
                 return;
             }
             Points.Add(snapped ?? worldPosition);
             IsBusy = true;
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Tool {0}: point {1} added at {2}{3}", Name, Points.Count, Points[Points.Count - 1], snapped != null ? " (snapped)" : "");
+            }
 
             if (MaxPoints > 0 && Points.Count >= MaxPoints)
             {
+                log.DebugFormat("Tool {0}: maximum of {1} points reached, ending line", Name, MaxPoints);
                 EndLine();
             }
             Invalidate();
@@ -103,6 +109,10 @@
 
         public override void Cancel()
         {
+            if (Points.Count > 0)
+            {
+                log.DebugFormat("Tool {0}: line of {1} point(s) cancelled", Name, Points.Count);
+            }
             Points.Clear();
             base.Cancel();
             Invalidate();
@@ -118,7 +128,12 @@
             IsBusy = false;
             if (coordinates.Count >= 2)
             {
+                log.DebugFormat("Tool {0}: line ended with {1} point(s)", Name, coordinates.Count);
                 OnLineEnded(new LineString(coordinates.ToArray()));
+            }
+            else
+            {
+                log.DebugFormat("Tool {0}: line discarded, it has {1} point(s) and needs at least 2", Name, coordinates.Count);
             }
             Invalidate();
         }
@@ -131,16 +146,57 @@
             var layer = VectorLayer;
             if (layer == null)
             {
-                log.WarnFormat("No layer to add a line to for tool {0}", Name);
-                return;
-            }
-            var feature = layer.DataSource.Add(MapGeometries.ToLayerGeometry(layer, line));
-            layer.RenderRequired = true;
-            if (feature != null && MapControl != null)
-            {
-                MapControl.SelectTool.Clear();
-                MapControl.SelectTool.AddSelection(layer, feature);
-            }
+                log.WarnFormat("No layer to add a line to for tool {0}: {1}", Name, DescribeCandidateLayers());
+                return;
+            }
+            try
+            {
+                var feature = layer.DataSource.Add(MapGeometries.ToLayerGeometry(layer, line));
+                layer.RenderRequired = true;
+                if (feature == null)
+                {
+                    log.WarnFormat("Tool {0}: the data source of layer {1} returned no feature for the new line", Name, layer.Name);
+                }
+                if (feature != null && MapControl != null)
+                {
+                    MapControl.SelectTool.Clear();
+                    MapControl.SelectTool.AddSelection(layer, feature);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Tool {0}: adding a line of {1} points to layer {2} failed", Name, line.NumPoints, layer.Name), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes why none of the layers accepted by the layer filter can take a new line.
+        /// </summary>
+        private string DescribeCandidateLayers()
+        {
+            var candidates = Layers.ToList();
+            if (candidates.Count == 0)
+            {
+                return "the layer filter accepts no layer";
+            }
+            return string.Join(", ", candidates.Select(l =>
+            {
+                var vectorLayer = l as VectorLayer;
+                if (vectorLayer == null)
+                {
+                    return string.Format("{0} (not a vector layer)", l.Name);
+                }
+                if (vectorLayer.DataSource == null)
+                {
+                    return string.Format("{0} (no data source)", l.Name);
+                }
+                if (vectorLayer.ReadOnly)
+                {
+                    return string.Format("{0} (read-only)", l.Name);
+                }
+                return l.Name;
+            }).ToArray());
         }
 
         /// <summary>
@@ -173,6 +229,10 @@
             base.OnActiveChanged();
             if (!IsActive)
             {
+                if (Points.Count > 0)
+                {
+                    log.DebugFormat("Tool {0} deactivated, line of {1} point(s) dropped", Name, Points.Count);
+                }
                 Points.Clear();
                 IsBusy = false;
             }
